The server searches for leftovers of the removed prefabs every six seconds for as long as the world runs, even when that world was cleaned long ago and nothing turns up. Please let the cleanup ease off. After three passes in a row without a match the wait should grow step by step, up to two minutes at most. Any leftover found should bring it straight back to six seconds, and a newly loaded world should start at the fast pace again. The list of prefabs and the existing messages stay as they are, and the self-test should cover the new timing.

Today the pause between passes is a single constant. When the index wraps back to the first name, s_next becomes Time.time plus EverySeconds, which is 6f, and nothing about the result of the pass enters into it. A pass that met a hundred leftovers and a pass that met none are followed by the same six seconds.

That suits a world that still holds old objects, but not the state every world ends up in. The names are prefabs the mod no longer contains, so once their ZDOs are gone new ones should be rare. Leaving search time aside, an hour at six seconds is up to 600 passes, each looking for both names, and in a clean world all of them come back empty. The plugin calls Tick for the whole session, so this never ends by itself.

The simplest cure would be to stop after the first empty pass. I don't want that, because a leftover can probably still appear later, for instance from a player whose copy of the mod is older, and then it would stay until the next load. Raising EverySeconds is no better: it slows the cleanup exactly when there is work to do. The pause should follow what the passes find, so it has to remember how many in a row were empty.

I therefore keep two small pieces of state beside s_index. One counts the matches met in the current pass across all names, the other counts consecutive empty passes. The first is needed because a pass is spread over several calls and over two names: the list handled at any moment belongs to one name only, and judging by that list alone would call a pass empty just because the second name had nothing.

The match count goes up right after the check that skips null, invalid and foreign ZDOs, and before the attempt to destroy. Counting there is deliberate. If a destroy fails, the object is probably still in the world and deserves another try soon, so such a pass must not count as empty. Counting only successful removals would make the cleanup slow down in front of an object it has not managed to remove.

The pause itself comes from a pure function, WaitAfter, in MagiaUsunietePrefabyRules, next to the list of names. It starts from EverySeconds, doubles for each empty pass beyond QuietPasses, and is capped at MaxWaitSeconds. With a threshold of 3 and a cap of 120f, the first three empty passes are still followed by 6 seconds, and then come 12, 24, 48, 96 and 120. Keeping it free of Time and ZDOMan lets the self-test exercise it directly, which would be awkward with the arithmetic inside Tick.

Take a clean world where the fourth empty pass in a row ends at Time.time 100. The present line sets s_next to 106. The new one sees four empty passes, doubles once and sets 112. If the eighth empty pass ends at 100, the present line still gives 106, while the new one doubles past the cap, clamps to 120 and gives 220. At that pace an hour holds about 30 passes instead of 600.

Now take a pass ending at 100 in which the first name has one match and the second has none, after a long quiet stretch. The match count is 1 at the wrap, so the empty count drops to 0, WaitAfter returns 6 and s_next is 106, just as at present. The fast pace is back at once, with no gradual way down, and three more empty passes are needed before the pause grows again.

The price is that a leftover appearing in a long-clean world may wait up to two minutes plus the search itself, where it now waits about six seconds. These are objects of prefabs that no longer exist, so I think that is acceptable, but it is a visible difference and the reason the cap is minutes rather than hours. The threshold of three gives a freshly loaded world a few quick passes before any slowing down.

Both counters must be cleared where a changed ZDOMan.instance already resets s_next and s_index. Otherwise a second world loaded in the same process would inherit the empty count of the first, and if its opening passes found nothing it could jump straight to the two-minute pause. A half-counted pass from the old world must not leak over either, so the match count is zeroed in the same place.

At the wrap I turn the condition round: a non-zero index returns, and what follows handles the end of the pass. The move from the first name to the second still happens with no pause. The empty count keeps rising after the cap is reached, but only by one per pass, so overflow is no practical concern, and the loop in WaitAfter stops as soon as the cap is met, so a large count costs nothing.

Several comments would become false or incomplete. The header says the next pass waits EverySeconds, the Polish line above the class promises every six seconds, and the one at the wrap speaks of the six-second wait. I bring each in line with the new behaviour. EverySeconds keeps its name and value, since other code may read it, and gets a short summary saying it is now the shortest wait.

The self-test should pin down four things: the pause stays at EverySeconds up to and including the threshold, it doubles on the next two passes, it never falls or exceeds the cap as empty passes pile up, and it does reach the cap. SelfTest keeps its success text and its text for a wrong list, and gains a separate failure text for the timing, so whoever reads the result knows which half broke. The counting across names depends on live game objects, so it still has to be checked on a running server.

@@ -2,8 +2,10 @@
  * On the server, finds the ZDOs of each listed prefab name in turn through MagiaZdoSlice and
  * destroys every match. Tick must be called repeatedly: each call advances the slice by one Step,
  * and the matches are handled once Step returns true. Once the last name is done, the next pass
- * waits EverySeconds. When ZDOMan.instance changes, the slice, position, timer, counts and log
- * flags are reset.
+ * waits EverySeconds, or longer after several passes in a row without a match (see
+ * MagiaUsunietePrefabyRules.WaitAfter). Any match brings the wait back to EverySeconds. When
+ * ZDOMan.instance changes, the slice, position, timer, pass counters, totals and log flags are
+ * reset.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,15 @@
 
 namespace MagiaRuniczna
 {
-    // Co sześć sekund wyrzuca pojedyncze ZDO prefabów, których już w mod nie ma
+    // Co sześć sekund, a w czystym świecie coraz rzadziej (najwyżej co dwie minuty),
+    // wyrzuca pojedyncze ZDO prefabów, których już w mod nie ma
     // — wiszą w bazach graczy jeszcze z czasów, gdy miały modelki.
     internal static class MagiaUsunietePrefaby
     {
         internal static readonly string[] Names = MagiaUsunietePrefabyRules.Names;
+        /// <summary>
+        /// The shortest wait between passes, used as long as matches still turn up.
+        /// </summary>
         internal const float EverySeconds = 6f;
 
         private static readonly MagiaZdoSlice s_slice = new MagiaZdoSlice { MaxCalls = 1024 };
@@ -31,6 +37,14 @@
         /// </summary>
         private static float s_next;
         private static int s_index;
+        /// <summary>
+        /// Matches met in the current pass, summed over all names.
+        /// </summary>
+        private static int s_passMatches;
+        /// <summary>
+        /// Completed passes in a row without a single match; it decides how long the next wait is.
+        /// </summary>
+        private static int s_emptyPasses;
 
         internal static void Tick()
         {
@@ -50,6 +64,8 @@
                 s_slice.Cancel();
                 s_next = 0f;
                 s_index = 0;
+                s_passMatches = 0;
+                s_emptyPasses = 0;
                 for (int i = 0; i < Names.Length; i++)
                 {
                     s_removed[i] = 0;
@@ -76,6 +92,9 @@
                 // The slice result may hold null, invalid or other prefabs' ZDOs, so each is
                 // checked again.
                 if (zdo == null || !zdo.IsValid() || zdo.GetPrefab() != hash) continue;
+                // Counted before the destroy, so a ZDO that could not be removed also keeps the
+                // next pass close.
+                s_passMatches++;
                 try
                 {
                     // Bez tego ZDO należy do gracza i destroy też od niego wychodzi.
@@ -97,10 +116,15 @@
                 catch (System.Exception ex) { MagiaLog.Site("UsunietePrefaby.Log", ex); }
             }
 
-            // With two names, index 0 moves to 1 with no wait, and 1 wraps to 0 and starts the
-            // six-second wait.
+            // With two names, index 0 moves to 1 with no wait, and 1 wraps to 0, which ends the
+            // pass and starts the wait.
             s_index = (s_index + 1) % Names.Length;
-            if (s_index == 0) s_next = Time.time + EverySeconds;
+            if (s_index != 0) return;
+
+            // One match under any name is enough for the pass not to count as empty.
+            s_emptyPasses = s_passMatches == 0 ? s_emptyPasses + 1 : 0;
+            s_passMatches = 0;
+            s_next = Time.time + MagiaUsunietePrefabyRules.WaitAfter(s_emptyPasses);
         }
 
     }
@@ -109,6 +133,22 @@
     {
         internal static readonly string[] Names = { "MagiaRuniczna_LatarniaLawa944", "MagiaRuniczna_Zioly944" };
 
+        // Tyle pustych przebiegów z rzędu nie wydłuża jeszcze odstępu.
+        internal const int QuietPasses = 3;
+        // Dłużej niż tyle sekund sprzątanie nigdy nie czeka.
+        internal const float MaxWaitSeconds = 120f;
+
+        /// <summary>
+        /// Seconds to wait after a pass, given how many passes in a row were empty: EverySeconds up
+        /// to QuietPasses, then doubled for each further one, never above MaxWaitSeconds.
+        /// </summary>
+        internal static float WaitAfter(int emptyPasses)
+        {
+            float wait = MagiaUsunietePrefaby.EverySeconds;
+            for (int i = QuietPasses; i < emptyPasses && wait < MaxWaitSeconds; i++) wait *= 2f;
+            return wait < MaxWaitSeconds ? wait : MaxWaitSeconds;
+        }
+
         internal static bool SelfTest(out string why)
         {
             bool ok = Names.Length == 2 &&
@@ -116,7 +156,34 @@
                       Names[1] == "MagiaRuniczna_Zioly944" &&
                       "MagiaRuniczna_LatarniaLawa944".GetHashCode() != 0;
             why = ok ? "latarnia z lawą i stojak na przyprawy na liście sprzątania" : "lista usuniętych prefabów";
+            if (ok && !WaitSelfTest())
+            {
+                why = "odstęp między przebiegami sprzątania";
+                return false;
+            }
             return ok;
+        }
+
+        private static bool WaitSelfTest()
+        {
+            float every = MagiaUsunietePrefaby.EverySeconds;
+            // Do progu włącznie odstęp zostaje bez zmian.
+            for (int i = 0; i <= QuietPasses; i++)
+            {
+                if (WaitAfter(i) != every) return false;
+            }
+            // Za progiem podwaja się z każdym pustym przebiegiem.
+            if (WaitAfter(QuietPasses + 1) != every * 2f) return false;
+            if (WaitAfter(QuietPasses + 2) != every * 4f) return false;
+            // Nigdy nie maleje, nie przekracza górnej granicy i w końcu do niej dochodzi.
+            float last = every;
+            for (int i = QuietPasses; i <= QuietPasses + 20; i++)
+            {
+                float wait = WaitAfter(i);
+                if (wait < last || wait > MaxWaitSeconds) return false;
+                last = wait;
+            }
+            return last == MaxWaitSeconds;
         }
     }
 }
